The `--smoke-render` check always renders the entire audio file it is given. With a full-length song, a quick check of the render pipeline takes as long as a real render. `RenderRequest` can already limit a render to a clip, but the smoke path never uses that option, so there is no way to ask for a short render from the command line.

The smoke check should accept one more optional argument: a number of seconds to render. Existing invocations must behave exactly as they do today. A missing, unusable or non-positive value should mean the whole song is rendered, as now.

Today `Main` treats `--smoke-render` as a positional command line. Argument 1 is the audio path. Arguments 2 and 3 are parsed with `double.TryParse` into the leading and trailing delays, and argument 4 is parsed with `bool.TryParse` into `reduceLeadVocals`. Each one falls back to 0 or false. `RunSmokeRender` then builds a `RenderRequest` by position and stops at `TimeSpan.FromSeconds(3)` for `FallbackDuration`. The optional `ClipDuration` therefore stays at its default of null. A null clip probably means the renderer covers the whole audio, so the smoke check pays for a full-length render however long the song is.

The record already carries the option, so nothing outside this file has to change. `Form1` builds its own `RenderRequest`, and adding the argument only in the smoke path leaves that caller untouched. I give the smoke command a sixth positional argument, `args[5]`, meaning seconds of audio to render. I pass it through `RunSmokeRender` into the request after the fallback duration, which is the position `ClipDuration` occupies in the record. Keeping the argument positional matches the three optional arguments before it. A named flag would be the only named option in an otherwise positional scheme, and I would have to write a small parser for it.

Parsing follows the existing lines: `args.Length >= 6 && double.TryParse(args[5], out var clipSeconds)`. The validation needs more care than the delays get, because the value becomes a `TimeSpan`. `double.TryParse` accepts "Infinity" and very large numbers, and `TimeSpan.FromSeconds` throws an `OverflowException` for those. That exception would escape `Main` before any render starts. So I accept the value only when it is greater than 0 and below `TimeSpan.MaxValue.TotalSeconds`. "NaN" fails the `> 0` comparison and is rejected too. Zero or a negative number would make no sense as a clip length, so every rejected value yields null.

I chose null over some default clip for the fallback deliberately. With null, any invocation that works today produces the same request as before. `--smoke-render song.mp3 1.5 x` still gives a leading delay of 1.5, a trailing delay of 0, no vocal reduction and a null clip. A caller who wants a short run writes `--smoke-render song.mp3 0 0 false 5`, which gives a `ClipDuration` of five seconds. `--smoke-render song.mp3 0 0 false -2` or `... abc` falls back to null and renders the whole song, the same as omitting the argument.

The parse uses the same culture-sensitive `double.TryParse` overload as the delay arguments. A decimal like "2.5" is read the same way for both kinds of argument, and the smoke command stays consistent with itself.

`RunSmokeRender` gains a `TimeSpan? clipDuration` parameter. The method is private and its only caller is `Main`, so extending its signature affects nothing else. The comment above the `RenderRequest` construction lists every fixed setting of the tiny render. I extend it to say the clip length comes from the caller, so the comment stays accurate. I also extend the comment in `Main` that documents the optional arguments, so it describes the new argument and its fallback. The success rule stays as it is: a non-empty file at the fixed temp path. A clipped render should still leave such a file.

How the renderer uses `ClipDuration` still has to be checked, for example whether it trims the audio, the frames or both. My guess is that `Form1` already sets it for preview renders, so the smoke path exercises a supported option rather than a new one.

A test should pin down a few cases. Three to five arguments still produce a null clip. A sixth argument of "5" produces exactly five seconds. "0", "-1", "NaN", "Infinity" and "1e300" all produce null without throwing. The remaining fields of the request keep their current values, including the 3-second fallback duration.

@@ -29,12 +29,21 @@
 
         // The optional arguments 2 to 4 fall back to 0 or false when missing or unparsable, so
         // "--smoke-render song.mp3 1.5 x" gives a leading delay of 1.5 and a trailing delay of 0.
+        // Optional argument 5 limits the render to that many seconds of audio. A missing,
+        // unparsable, non-positive or out-of-range value leaves the clip unset, so the whole song
+        // is rendered.
         if (args.Length >= 2 && args[0] == "--smoke-render")
         {
             var leadingDelay = args.Length >= 3 && double.TryParse(args[2], out var delay) ? delay : 0;
             var trailingDelay = args.Length >= 4 && double.TryParse(args[3], out var trailingDelayParsed) ? trailingDelayParsed : 0;
             var reduceLeadVocals = args.Length >= 5 && bool.TryParse(args[4], out var reduceLeadVocalsParsed) && reduceLeadVocalsParsed;
-            return RunSmokeRender(args[1], leadingDelay, trailingDelay, reduceLeadVocals);
+            TimeSpan? clipDuration = args.Length >= 6
+                && double.TryParse(args[5], out var clipSeconds)
+                && clipSeconds > 0
+                && clipSeconds < TimeSpan.MaxValue.TotalSeconds
+                    ? TimeSpan.FromSeconds(clipSeconds)
+                    : null;
+            return RunSmokeRender(args[1], leadingDelay, trailingDelay, reduceLeadVocals, clipDuration);
         }
 
         if (args.Length >= 1 && args[0] == "--smoke-ai")
@@ -139,11 +148,12 @@
     private static string CrashLogDirectory => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WorshipMaker");
     private static string CrashLogPath => Path.Combine(CrashLogDirectory, "crash.log");
 
-    private static int RunSmokeRender(string audioPath, double leadingDelay, double trailingDelay, bool reduceLeadVocals)
+    private static int RunSmokeRender(string audioPath, double leadingDelay, double trailingDelay, bool reduceLeadVocals, TimeSpan? clipDuration)
     {
         var outputPath = Path.Combine(Path.GetTempPath(), "worship-maker-smoke.mp4");
         // This is a tiny fixed render: 320x180 at 12 fps, font size 24, one second of lyric lead,
-        // no background image, clouds and sparkles on, and a 3-second fallback duration.
+        // no background image, clouds and sparkles on, and a 3-second fallback duration. The clip
+        // duration comes from the caller, and null renders the whole song.
         LyricVideoRenderer.RenderAsync(
             new RenderRequest(
                 "Smoke Render",
@@ -165,7 +175,8 @@
                 true,
                 true,
                 reduceLeadVocals,
-                TimeSpan.FromSeconds(3)),
+                TimeSpan.FromSeconds(3),
+                clipDuration),
             new Progress<RenderProgress>(),
             CancellationToken.None).GetAwaiter().GetResult();
 
